Dates that reach the card wrapper marked as UTC are taken at clock value, as if they were server local time. Asking for cards assigned after a UTC moment therefore cuts off at the wrong hour and can miss assignments, and a registration date given in UTC is kept shifted by the server's offset.

UTC dates should count as the moment they denote, in both places, so a registration date set in UTC reads back as server time. When clocks go back, the lookup should return extra cards rather than omit any. Local and unmarked dates must behave as now.

Two members take a date from outside: the DataRegisto setter and SelectAtribuidosAfterDate. Both pass the DateTime on exactly as it arrives, one into Entity.UPD and the other into CartaoList.GetAtribuidosAfterDate. Nothing looks at Kind. In .NET, comparing two DateTime values ignores Kind, and a plain date column usually drops it, so a value marked Utc ends up being treated as though its clock reading were the server's own.

That matters for a web service, because a client can quite normally send a timestamp ending in Z, and the serializer then usually produces a DateTime of kind Utc. A timestamp with an explicit offset normally arrives as Local, already converted, and one with no zone arrives as Unspecified. So only the UTC form is misread, and it is misread silently. I am inferring that the stored dates are local time; an existing test passes DateTime.Today to the lookup, which fits, but how UPD and the assignment date are written still has to be checked before this goes in.

Take a server at UTC-3 and a cut-off of 13:00 UTC, which is 10:00 on the server. At present 13:00 goes to the lookup, so cards assigned between 10:00 and 13:00 local time are probably left out. With the conversion, 10:00 goes in. The setter has the same flaw: on a server at UTC+1, 23:30 UTC is kept as 23:30 today, whereas it should be 00:30 on the following day.

I put the rule in one private helper, ToServerTime, and use it from both members. The tempting shortcut is to call ToLocalTime on everything, but that method treats an Unspecified value as UTC and would shift dates that work today. A date read from DataRegisto and sent back as a cut-off is probably Unspecified, so it has to pass through untouched. The helper therefore converts only when Kind is Utc and returns every other value as it came. DateTime.Today is Local, so callers using it keep the same cut-off.

The DataRegisto getter stays as it is. Stamping a kind on what it returns could change how the date is written to clients, and that is a contract I do not want to alter. One effect is visible all the same: somebody who assigns a UTC value and reads the property back now gets the same moment as a Local value, not the UTC reading they put in. That follows directly from keeping the entity in server time.

The lookup needs one more step, for the hour that repeats when clocks go back. Suppose the server goes from UTC+1 to UTC+0 at 01:00 UTC. A cut-off of 00:30 UTC converts to 01:30, yet a card assigned at 01:10 UTC is also stored as 01:10 and would fall before it. A straight conversion would lose that card. A stored local time cannot say which pass of the hour it belongs to, so an exact answer is impossible and I have to choose the direction of the error.

I choose extra cards over missing ones, since a caller collecting new assignments can recognise a card it already has but cannot know about one it never received. When the converted cut-off is ambiguous, I apply the smaller of the two offsets to the UTC value. In the example that gives 00:30, which lies before every reading that can follow the requested moment. For 01:30 UTC it gives 01:30, the same as the plain conversion. This applies only to UTC input, because a Local or Unspecified cut-off should keep giving what it gives now. The setter does not need it: it records one moment, and plain conversion is the right reading for that.

Tests should pin down that a Utc value assigned to DataRegisto reads back equal to its ToLocalTime result, and that Local and Unspecified values come back unchanged. For the lookup, a UTC cut-off and its local equivalent should return the same cards outside the repeated hour. A machine running in UTC hides the fault completely, so the setter test only proves something where the local offset is not zero. The repeated hour depends on TimeZoneInfo.Local, so checking it needs a machine set to a zone with such a transition.

@@ -2,6 +2,9 @@
  * Exposes a Cartao to the web service as a plain EntityWrapper, so it has no Insert, Update or
  * Select of its own. Lookups go through Cartao and CartaoList, and the results are wrapped by the
  * implicit conversion, which maps null to null.
+ *
+ * Dates are handled in the server's local time. A date that arrives marked as UTC is converted
+ * before it reaches the entity or a lookup; local and unmarked dates are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
             return item.Entity;
         }
 
+        private static DateTime ToServerTime(DateTime value)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would also shift an Unspecified
+            // value, which already is server time here.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
+
         public long EstablecimentoID
         {
             get { return Entity.refEstablecimento; }
@@ -61,9 +75,10 @@
 
         public DateTime DataRegisto
         {
-            // The registration date is the record's UPD value.
+            // The registration date is the record's UPD value, kept in server time. A UTC value
+            // that is assigned here therefore reads back as the same moment in local time.
             get { return Entity.UPD; }
-            set { Entity.UPD = value; }
+            set { Entity.UPD = ToServerTime(value); }
         }
 
         public string Serial
@@ -85,7 +100,16 @@
 
         public static List<WSCartao> SelectAtribuidosAfterDate(DateTime data)
         {
-            return Convert(CartaoList.GetAtribuidosAfterDate(data));
+            DateTime corte = ToServerTime(data);
+            if (data.Kind == DateTimeKind.Utc && TimeZoneInfo.Local.IsAmbiguousTime(corte))
+            {
+                // When the clocks go back an hour is repeated, and a stored local time does not
+                // tell which pass it belongs to. The smaller offset gives the earlier cut-off, so
+                // the list may hold some extra cards but never misses one.
+                TimeSpan menorOffset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(corte).Min();
+                corte = DateTime.SpecifyKind(data.Add(menorOffset), DateTimeKind.Local);
+            }
+            return Convert(CartaoList.GetAtribuidosAfterDate(corte));
         }
 
         public static WSCartao GetBySerial(string serial)
